AddNumericString can only advance the digits at the end of a value. When they run out, "A99" becomes "A100", so a three-character code with a maximum length of 3 stops with an exception, and a code ending in a letter, such as "AB", cannot be advanced at all. Callers need an opt-in way to let the carry continue into letters, so "A99" gives "B00" and "AZ" gives "BA". Offer it as AddAlphaNumericString(value, count, max length), and as a final bCarryIntoLetters argument on the full AddNumericString. Where character validation is on, the advanced value must satisfy it too. Existing calls must return what they do today.

AddNumericString steps a value forward by calling IncrementNumericStringPositiveOne once per count. That private method treats only the digits at the end of the string as a number. Its own opening comment says as much: it is not used to increment alpha characters. That is a sound default for something like an invoice number with a fixed prefix, but it leaves a gap for short fixed-width codes where the letter is meant to be part of the count.

The gap shows up in the carry loop. When the loop has consumed every trailing 9 and meets either the start of the string or a character that is not a digit, it pads sValue and puts a new leading 1 in front of the zeros. The value therefore always grows by one character at that point. The maximum length is compared with the length after incrementing, so a code that already fills its limit has nowhere to go.

Take "A99" with a count of 1 and an iMaxLen of 3. The last character is 9, so the buffer starts as "0" and lLoopCounter is 1. The next 9 makes the buffer "00" and the counter 2. The character at index 0 is "A", which is not a digit, so the buffer becomes "100" and the method returns "A100". That is four characters against a limit of 3, and the summary on AddNumericString already warns that a carry which adds a digit can throw.

The second half of the gap is a value that ends in a letter. The first test in the increment method converts the last character with Convert.ToInt32, and for "AB" that means converting "B", which raises a FormatException. So a purely alphabetic code cannot be advanced, even though the step a person would expect, "AC", is obvious.

I want this to be opt-in. If letters always took the carry, "INV9999" would turn into "INW0000" instead of "INV10000", which would be wrong for anyone whose letters are a label. The existing tests also pin "INV0099" to "INV0100" and expect "99" with a limit of 2 to throw, and neither may move. So the existing six-argument signature stays as an overload that passes false, and the full method gains a seventh argument, bCarryIntoLetters.

A seven-argument call is clumsy for the ordinary case, and I can't offer a shorter AddNumericString overload with one trailing bool, because the four-argument form already uses that position for bValidateChars. A separate name, AddAlphaNumericString, avoids the clash and says at the call site what will happen. It takes the value, the count and the maximum length, with 0 meaning no limit as elsewhere, and leaves validation off.

I considered carrying into the letter only when the longer value would break the limit. That would give "A99", "A100" and so on up to "A999", then "B000" under a limit of 4. It makes the result of one step depend on iMaxLen, and the increment method doesn't receive that limit. Always carrying is easier to predict and keeps the width constant for as long as the letters have room.

The letter rule is an odometer. A letter below Z moves to the next one and the carry stops. A Z wraps to A, a lower-case z wraps to a, and the carry moves left. I limit this to the plain A to Z ranges rather than char.IsLetter, because adding one to an accented or non-Latin character has no dependable meaning. Such a character simply ends the run, as a dash does.

With the option on, "A99" builds the same "00" buffer, but at index 0 the new check sees a letter and hands over the position and the zeros. "A" becomes "B" and the result is "B00", still three characters, so the limit of 3 is respected. For "AZ" the last character is a letter, so the handover happens before any conversion to a number: Z wraps to A, then the first A becomes B, giving "BA".

Two situations remain when every letter in the run has wrapped. If a digit stands to the left, the carry belongs in that digit, so the increment method is applied to the part up to and including it: "1Z99" gives "2A00", and "9Z99" gives "10A00". Otherwise the run grows by one letter in the same case, so "Z99" gives "AA00" and "INV-Z99" gives "INV-AA00". That growth still meets the unchanged length check, so "Z99" with a limit of 3 throws, which is right because the range really is exhausted.

Validation needs some thought. Advancing digits mostly stays within a digit list, but a carry into letters can produce one the caller never allowed. If the valid characters are "A" and the ten digits, "A99" passes as input and would come back as "B00". With the option on I therefore check the result against the same list after the loop and raise an ApplicationException naming the offending character. Without the option I leave the result unchecked, since checking it there could make an existing call fail.

Some behaviour is deliberately left alone. A count of zero or less never enters the loop, so the value comes back untouched with or without the option. A value ending in punctuation, such as "A-", still reaches the numeric conversion and fails with a FormatException, because there is no sensible next value to choose. The summary and the comment inside the increment method both have to say that letters can now move, or they would become false.

One consequence deserves a thought from anyone adopting this. "AA00" sorts before "Z99" in a plain text comparison, so code that finds the latest number by taking the highest string would probably go wrong once the letters grow. The same is already true of "A100" against "A99", so the new mode doesn't introduce the problem; it merely postpones it. Setting a maximum length turns that growth into an exception.

Tests should pin "A99" to "B00" under a limit of 3, "AZ" to "BA", "az9" to "ba0", "1Z99" to "2A00" and "Z99" to "AA00" with no limit, plus the exception for "Z99" with a limit of 3. A count above one, such as "A98" advanced by 2 to "B00", covers the loop. One case should validate against "A 0 1 2 3 4 5 6 7 8 9" and expect "A99" to be rejected because of "B". Finally, "A99" through the plain two-argument AddNumericString should still give "A100", so the default stays fixed.

@@ -170,7 +170,18 @@
         /// becomes "0" unless RaiseErrorOnEmptyString is set. An iMaxLen of 0 means no limit, and
         /// the limit is checked after incrementing, so a carry that adds a digit can throw.
         /// </summary>
-        public static string AddNumericString(string sValue, int lNumtoIcrement, int iMaxLen, bool bValidateChars, string sValidChars, bool RaiseErrorOnEmptyString)
+        /// <param name="sValue">The value to advance.</param>
+        /// <param name="lNumtoIcrement">The number of steps to advance it by.</param>
+        /// <param name="iMaxLen">The longest result allowed, or 0 for no limit.</param>
+        /// <param name="bValidateChars">True to check the characters against sValidChars.</param>
+        /// <param name="sValidChars">The allowed characters, separated by spaces.</param>
+        /// <param name="RaiseErrorOnEmptyString">True to throw when sValue is empty.</param>
+        /// <param name="bCarryIntoLetters">
+        /// True to let the letters A to Z take part in the count, so "A99" becomes "B00" instead of
+        /// "A100" and "AZ" becomes "BA". The result is then validated as well as the input.
+        /// </param>
+        /// <returns>The advanced value.</returns>
+        public static string AddNumericString(string sValue, int lNumtoIcrement, int iMaxLen, bool bValidateChars, string sValidChars, bool RaiseErrorOnEmptyString, bool bCarryIntoLetters)
         {
             string curVal = string.Empty;
             string strOffendingChar = string.Empty;
@@ -191,7 +202,13 @@
             // A count of zero or less leaves the value unchanged.
             for (int lCounter = 1; lCounter <= lNumtoIcrement; lCounter++)
             {
-                sValue = IncrementNumericStringPositiveOne(sValue);
+                sValue = IncrementNumericStringPositiveOne(sValue, bCarryIntoLetters);
+            }
+
+            // A carry can bring in a letter that the input did not contain, so check the result too.
+            if (bCarryIntoLetters && bValidateChars && sValidChars.Length > 0 && !CheckValidChars(sValidChars, sValue, ref strOffendingChar))
+            {
+                throw new ApplicationException("The character '" + strOffendingChar + "' is not a valid character.");
             }
 
             if (iMaxLen != 0 && sValue.Length > iMaxLen)
@@ -202,6 +219,14 @@
             return sValue;
         }
 
+        /// <summary>
+        /// Advances only the trailing digit run. Letters are never changed.
+        /// </summary>
+        public static string AddNumericString(string sValue, int lNumtoIcrement, int iMaxLen, bool bValidateChars, string sValidChars, bool RaiseErrorOnEmptyString)
+        {
+            return AddNumericString(sValue, lNumtoIcrement, iMaxLen, bValidateChars, sValidChars, RaiseErrorOnEmptyString, false);
+        }
+
         public static string AddNumericString(string sValue, int lNumtoIcrement, int iMaxLen, bool bValidateChars, string sValidChars)
         {
             return AddNumericString(sValue, lNumtoIcrement, iMaxLen, bValidateChars, sValidChars, false);
@@ -223,14 +248,27 @@
         }
 
         /// <summary>
+        /// Advances a code in which the letters A to Z count along with the digits. Examples:
+        /// "A99" becomes "B00", "AZ" becomes "BA", and "Z99" becomes "AA00".
+        /// </summary>
+        /// <param name="sValue">The value to advance. An empty value counts as "0".</param>
+        /// <param name="lNumtoIcrement">The number of steps to advance it by.</param>
+        /// <param name="iMaxLen">The longest result allowed, or 0 for no limit.</param>
+        /// <returns>The advanced value.</returns>
+        public static string AddAlphaNumericString(string sValue, int lNumtoIcrement, int iMaxLen)
+        {
+            return AddNumericString(sValue, lNumtoIcrement, iMaxLen, false, "", false, true);
+        }
+
+        /// <summary>
         /// Carries through the trailing 9s. Examples: "199" becomes "200", "99" becomes "100",
-        /// "A8" becomes "A9", and "A9" becomes "A10".
-        /// </summary>
-        private static string IncrementNumericStringPositiveOne(string sValue)
+        /// "A8" becomes "A9", and "A9" becomes "A10", or "B0" when bCarryIntoLetters is set.
+        /// </summary>
+        private static string IncrementNumericStringPositiveOne(string sValue, bool bCarryIntoLetters)
         {
             // in this pseudo alphanumeric funciton we must considered the fact that
-            // we are not using this function to increment alpha characters,
-            // only non alpha characters on the end of the string are being incremented
+            // alpha characters are only incremented when bCarryIntoLetters is set,
+            // otherwise only the digits on the end of the string are being incremented
             int curLong = 0;
             int lLoopCounter = 0;
             StringBuilder curbuffVal = new StringBuilder();
@@ -242,6 +280,12 @@
             lLoopCounter = 0;
             curbuffVal = new StringBuilder("");
 
+            // A value that ends in a letter has no digits to advance first.
+            if (bCarryIntoLetters && IsCarryLetter(sValue[curLong - 1]))
+            {
+                return CarryIntoLetters(sValue, curLong - 1, string.Empty);
+            }
+
             if (Convert.ToInt32(sValue.Substring(sValue.Length - System.Math.Min(sValue.Length, 1))) + 1 == 10)
             {
                 curbuffVal = new StringBuilder("0");
@@ -249,6 +293,12 @@
                 bRecurse = true;
                 while (bRecurse)
                 {
+                    // The buffer holds only the zeros left by the 9s, so the letter takes the carry.
+                    if (bCarryIntoLetters && curLong - lLoopCounter > 0 && IsCarryLetter(sValue[curLong - lLoopCounter - 1]))
+                    {
+                        return CarryIntoLetters(sValue, curLong - lLoopCounter - 1, curbuffVal.ToString());
+                    }
+
                     if (curLong - lLoopCounter == 0 || !char.IsDigit(sValue[curLong - lLoopCounter - 1]))
                     {
                         // The pad character makes room for the new leading 1. The final substring
@@ -279,6 +329,50 @@
             // Keeps the untouched prefix and appends the rewritten digit run, which has the same
             // length or is one longer.
             return sValue.Substring(0, System.Math.Min(sValue.Length, sValue.Length - curbuffVal.ToString().Length)) + curbuffVal.ToString();
+        }
+
+        /// <summary>
+        /// Adds one to the letter at iPosition and carries to the left through every Z. The case
+        /// of each letter is kept.
+        /// </summary>
+        /// <param name="sValue">The value being advanced.</param>
+        /// <param name="iPosition">The index of the letter that takes the carry.</param>
+        /// <param name="sTrailing">The rewritten text that follows that letter.</param>
+        /// <returns>The whole advanced value.</returns>
+        private static string CarryIntoLetters(string sValue, int iPosition, string sTrailing)
+        {
+            StringBuilder curbuffVal = new StringBuilder(sTrailing);
+
+            while (iPosition >= 0 && IsCarryLetter(sValue[iPosition]))
+            {
+                char cLetter = sValue[iPosition];
+
+                if (cLetter != 'Z' && cLetter != 'z')
+                {
+                    curbuffVal.Insert(0, (char)(cLetter + 1));
+                    return sValue.Substring(0, iPosition) + curbuffVal.ToString();
+                }
+
+                curbuffVal.Insert(0, cLetter == 'Z' ? 'A' : 'a');
+                iPosition--;
+            }
+
+            // Example: "1Z99" becomes "2A00".
+            if (iPosition >= 0 && char.IsDigit(sValue[iPosition]))
+            {
+                return IncrementNumericStringPositiveOne(sValue.Substring(0, iPosition + 1), true) + curbuffVal.ToString();
+            }
+
+            // Every letter wrapped, so the run grows by one more of the same case.
+            return sValue.Substring(0, iPosition + 1) + curbuffVal[0].ToString() + curbuffVal.ToString();
+        }
+
+        /// <summary>
+        /// Only the plain letters A to Z, in either case, can take a carry.
+        /// </summary>
+        private static bool IsCarryLetter(char cValue)
+        {
+            return (cValue >= 'A' && cValue <= 'Z') || (cValue >= 'a' && cValue <= 'z');
         }
 
         /// <summary>
